When an event has more requirements, conditions and goals than fit in the info popup, vertical scrolling is switched on, but the popup itself does nothing to tell the player that rows continue outside the view. Goals below the fold are easy to miss.

The popup should be able to show a hint while there is more content above or below, kept current as the player scrolls, and let a tap on such a hint move the list by roughly one screen. A player's own drag must win over that movement. Popups without hints set up must look and behave as now.

Show ends by deciding whether the list may scroll: scroller.vertical becomes true when content.height is greater than scrollerRT.rect.height. That is the only outcome of the comparison. The popup already knows that part of its content is out of view, and it knows by how much, but it keeps that to itself. A player who sees a neatly cut list has no reason from this class to try dragging it.

The header comment says what is in the list: entry requirements, track and gameplay conditions, the speed setting, and the progression and leaderboard goals. Missing any of these matters, because this is where a player finds out why an event is closed to them or what they are playing for. The prefab may have a scrollbar on the ScrollRect, which I would have to check, but a bar alone is a weak cue on a touch screen and offers nothing to tap.

I want two optional objects, one for content above and one for content below, each active only while its direction has something hidden. They are plain GameObject references, so the artwork stays a prefab matter. When they are unassigned, the code skips them and the popup looks as it does today. That matters because existing prefabs have no such objects, and EventsScreen just calls Init, sets closeCallback and calls Show, none of which should need to change.

The basic quantity is the hidden height, content height minus viewport height, using the same two values that Show already compares. Multiplying it by verticalNormalizedPosition gives the distance still below the view, since that position is 1 at the top and 0 at the bottom. Multiplying by one minus the position gives the distance above. Working in layout units rather than in the normalized range means that a margin has the same visual meaning for short and long lists.

Take the case in the existing comment, content 1200 tall in a viewport of 800. Today scroller.vertical turns true and nothing else happens. With the hints, the hidden height is 400; at the top the distance above is 0 and below is 400, so only the lower hint is active. With content at 600, scroller.vertical is false, the hidden height is reported as 0, and neither hint is active.

The margin exists for the near misses. Content of 805 in a viewport of 800 still enables scrolling under the strict comparison, and I leave that alone, but an arrow advertising 5 units of hidden padding would be silly. With a default margin of 8, no hint appears. The same margin keeps the lower hint from lingering when a scroll settles a fraction short of the end. Elastic overscroll also works out, because a position above 1 makes the distance above negative, which is never greater than the margin.

For keeping the hints current I prefer ScrollRect.onValueChanged to polling every frame. ScrollRect raises it when the content moves, and also when the content or view bounds change, so a layout that settles a frame after Show corrects the hints as well. An Update method in this class would also risk hiding one in ScreenBase, which I would have to rule out first. I subscribe in Init and remove the same listener beforehand, so a second Init does not register it twice. Show still refreshes the hints directly, so they are right from the first frame.

The tap needs a public entry point that a Button in the prefab can call, one for each direction. A page is a fraction of the viewport height, 0.8 by default, so a row or so stays on screen as an anchor. For content of 2000 in a viewport of 800 the hidden height is 1200 and a page is 640, so a tap at the top aims for about 0.467, leaving 640 above and 560 below. A second tap would pass the end and is clamped to 0. For the 1200 case one page already exceeds the 400 hidden, so a single tap reaches the bottom.

Jumping straight to the target would be less code, but the player loses their place when rows swap instantly, so I move over a short duration in a coroutine. A duration of zero or less falls back to the jump. I use unscaled time, because a popup should still respond if the game has set the time scale to zero. If a second tap arrives midway, the running movement stops and a new one starts from wherever the content is at that moment. That moves a little less than two full pages, which I accept over tracking queued targets.

The awkward part is a drag during the movement. If the coroutine kept writing its own position, it would fight the player's finger. Implementing a drag handler on this class would not help dependably, because the ScrollRect handles the drag event itself. Instead the coroutine remembers the last position it wrote and, on the next frame, compares it with the actual one. If they differ by more than one layout unit, something else has moved the list and the coroutine gives up. The tolerance absorbs rounding, since ScrollRect also ignores very tiny position changes.

That check has a side effect when the tap comes while the list is overscrolled: the elastic spring-back would look like outside movement and cancel the paging. So I clamp the starting position into the range from 0 to 1 and write it back before the coroutine starts. I also call StopMovement, so leftover inertia from a flick does not count as a drag either.

Lifetime needs care in both directions. Show resets the scroll position to the top, and if it is called again while a page movement is running, the coroutine would pull the fresh list away from the top, so Show stops it first. Hide stops it too and switches both hints off explicitly, because they may well be placed outside holder. The hidden height also counts as 0 while holder is inactive, which prevents a late scroll event from bringing a hint back after closing. The closeCallback still runs last in Hide, after the rows are cleared.

The viewport can shrink or grow after Show, for instance on rotation. Show has decided scroller.vertical by then, and I do not want to re-decide that here. The hidden height is therefore floored at 0, and paging returns early when it is 0, which also avoids dividing by zero when a page is turned into a normalized step.

Tests should pin the values above: 600 in 800 shows nothing, 805 in 800 scrolls without hints, and 1200 in 800 shows only the lower hint at the top and only the upper one at the bottom. Paging should be checked at 2000 in 800, including the clamp on the second tap, along with a position changed from outside during the movement, which must stay where it was put. Finally, a popup with neither object assigned has to go through Init, Show, scrolling and Hide without errors, and Hide with an active hint must leave it inactive.

@@ -2,7 +2,9 @@
  * Popup that lists the current event's entry requirements, track and gameplay conditions, speed
  * setting, and progression and leaderboard goals. Each Show rebuilds all rows from EventsService
  * metadata, resizes the ContentFitter holders, and turns on vertical scrolling only when the
- * content is taller than the viewport. Hide destroys the rows and then invokes closeCallback.
+ * content is taller than the viewport. Optional hints show while content is hidden above or below
+ * the viewport, and ScrollPageUp / ScrollPageDown move the list by about one viewport. Hide
+ * destroys the rows and then invokes closeCallback.
  */
 using UnityEngine;
 using static Backend.Model.EventsMetaDataModel;
@@ -35,10 +37,27 @@
     public Sprite reqNotMetIcon;
     public Sprite reqAdjustedIcon;
 
+    // Both hints are optional. They belong outside the scrolled content, so they do not move with it.
+    [Header("Scroll Hints")]
+    public GameObject moreAboveHint;
+    public GameObject moreBelowHint;
+    [Tooltip("Hidden height, in layout units, that must be exceeded before a hint is shown.")]
+    public float scrollHintMargin = 8f;
+    [Tooltip("Part of the viewport height that one page scroll moves.")]
+    [Range(0.1f, 1f)]
+    public float pageScrollFraction = 0.8f;
+    [Tooltip("Seconds one page scroll takes. Zero jumps straight to the target.")]
+    public float pageScrollDuration = 0.25f;
+
     [HideInInspector]
     public System.Action closeCallback;
 
+    // Distance in layout units the list may be off from where a page scroll left it before the
+    // page scroll assumes that the player has taken over.
+    const float PageScrollTolerance = 1f;
+
     RectTransform scrollerRT;
+    Coroutine pageScroll;
     /// <summary>
     /// Holds every instantiated requirement and condition row from both holders, so ClearRows can
     /// destroy them together.
@@ -52,6 +71,11 @@
 
         scrollerRT = scroller.GetComponent<RectTransform>();
 
+        // Removed first so that a repeated Init does not register the listener twice.
+        scroller.onValueChanged.RemoveListener(OnScrolled);
+        scroller.onValueChanged.AddListener(OnScrolled);
+        SetScrollHints(false, false);
+
         showing = false;
     }
 
@@ -61,6 +85,8 @@
 
         base.Show(instant);
 
+        // A page scroll still running from before would pull the list away from the top again.
+        StopPageScroll();
         // Resets the scroll view to its top before the rows are rebuilt.
         scroller.normalizedPosition = Vector2.one;
         ClearRows();
@@ -119,6 +145,7 @@
         // Example: content 1200 tall in an 800-tall viewport enables scrolling; at 600 it stays
         // disabled.
         scroller.vertical = content.height > scrollerRT.rect.height;
+        UpdateScrollHints();
     }
 
     void UpdateGoals(EventData data)
@@ -197,6 +224,114 @@
         }
     }
 
+    /// <summary>
+    /// Moves the list up by about one viewport. Meant for the button on the upper hint.
+    /// </summary>
+    public void ScrollPageUp()
+    {
+        ScrollPage(1f);
+    }
+
+    /// <summary>
+    /// Moves the list down by about one viewport. Meant for the button on the lower hint.
+    /// </summary>
+    public void ScrollPageDown()
+    {
+        ScrollPage(-1f);
+    }
+
+    void ScrollPage(float direction)
+    {
+        float hidden = GetHiddenHeight();
+        if (hidden <= 0f)
+        {
+            return;
+        }
+
+        StopPageScroll();
+        scroller.StopMovement();
+
+        // An overscrolled list is put back in range first, otherwise its spring-back would look
+        // like a drag and end the page scroll.
+        float start = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+        scroller.verticalNormalizedPosition = start;
+
+        // The normalized position is 1 at the top and 0 at the bottom.
+        float page = scrollerRT.rect.height * pageScrollFraction;
+        float target = Mathf.Clamp01(start + direction * page / hidden);
+        pageScroll = StartCoroutine(AnimatePageScroll(start, target));
+    }
+
+    System.Collections.IEnumerator AnimatePageScroll(float start, float target)
+    {
+        if (pageScrollDuration <= 0f)
+        {
+            scroller.verticalNormalizedPosition = target;
+            yield break;
+        }
+
+        float last = start;
+        float elapsed = 0f;
+        while (elapsed < pageScrollDuration)
+        {
+            // Gives way as soon as the player moves the list.
+            float moved = Mathf.Abs(scroller.verticalNormalizedPosition - last) * GetHiddenHeight();
+            if (moved > PageScrollTolerance)
+            {
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps, so the last step lands exactly on the target.
+            last = Mathf.SmoothStep(start, target, elapsed / pageScrollDuration);
+            scroller.verticalNormalizedPosition = last;
+            yield return null;
+        }
+    }
+
+    void StopPageScroll()
+    {
+        if (pageScroll != null)
+        {
+            StopCoroutine(pageScroll);
+            pageScroll = null;
+        }
+    }
+
+    void OnScrolled(Vector2 position)
+    {
+        UpdateScrollHints();
+    }
+
+    void UpdateScrollHints()
+    {
+        float hidden = GetHiddenHeight();
+        float position = scroller.verticalNormalizedPosition;
+        SetScrollHints((1f - position) * hidden > scrollHintMargin, position * hidden > scrollHintMargin);
+    }
+
+    void SetScrollHints(bool above, bool below)
+    {
+        if (moreAboveHint != null)
+        {
+            moreAboveHint.SetActive(above);
+        }
+        if (moreBelowHint != null)
+        {
+            moreBelowHint.SetActive(below);
+        }
+    }
+
+    // Height of the content that does not fit the viewport; 0 while closed or not scrollable.
+    float GetHiddenHeight()
+    {
+        if (!holder.activeSelf || !scroller.vertical)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, content.height - scrollerRT.rect.height);
+    }
+
     void ClearRows()
     {
         for (int i = 0, len = rows.Count; i < len; i++)
@@ -214,6 +349,8 @@
     {
         base.Hide(instant);
         holder.SetActive(false);
+        StopPageScroll();
+        SetScrollHints(false, false);
         ClearRows();
 
         // Invoked only after the rows are cleared.
